Target hosts given as IPv6 addresses do not survive being saved and loaded. The address and port are stored correctly, but on reading, the first colon in the entry is taken as the one before the port. Depending on the address, loading either throws or silently yields a wrong host and port, which the next save then stores. Reading must return the host and port that were saved, with the stored format unchanged. An entry without a valid port must still be refused, always with a format error that names the entry.

The trouble is in how CopyFrom takes a stored target host apart. It splits each entry on every colon, uses the first piece as the host and the second as the port. That only works when the host has no colon of its own. A DNS name or an IPv4 address qualifies; an IPv6 address never does.

The write side has no such limit. CopyTo formats each target as "{0}:{1}" from Host and Port, so an IPv6 host goes into the string whole, with the port behind it. The stored value therefore holds everything needed, and the loss happens purely on reading. That matters for the choice of fix: I can leave the stored text alone, and IPv6 entries saved by CopyTo become readable without converting any data.

Take the loopback address ::1 with port 8080. CopyTo stores "::1:8080". Splitting that on colons gives two empty strings, then "1" and "8080", so the present code calls int.Parse on an empty string and gets a FormatException. One such target is enough to make the whole instruction fail to load, because the exception leaves CopyFrom. With the port taken from behind the last colon, the same entry gives host "::1" and port 8080.

The worse case is the one that does not throw. The same address written out as 0:0:0:0:0:0:0:1 is stored with its port as "0:0:0:0:0:0:0:1:8080". Today that reads as host "0" and port 0, with no complaint. If the contract is then copied back, CopyTo writes "0:0" over the correct value and the real target is gone. Under the new lines the host is the full address and the port is 8080, so saving again writes the identical text.

The rule I want is that the port is whatever follows the last colon. It is right for everything CopyTo produces, since the port is always written last and an integer contains no colon. The obvious alternative is to require brackets around IPv6 hosts, as URLs do. That would alter what is stored, or reject entries already saved without brackets, and the ambiguity it resolves does not arise while a port is always present. A host that someone enters with brackets still works: "[::1]:8080" gives "[::1]" and 8080, brackets kept, so it also goes back out as it came in.

Searching for the last colon forces a decision about entries that have none. At present "web1" fails with an IndexOutOfRangeException from the array access, which says nothing about the data. A bare LastIndexOf followed by Substring would swap that for an equally unhelpful ArgumentOutOfRangeException. I prefer to throw a FormatException that quotes the entry. A port that is not a number already ends in a FormatException, so the type fits; it gains a message naming the entry. A port too large for an int moves from OverflowException to FormatException as well. I am assuming nobody catches the old types specifically, which still has to be checked.

Two malformed shapes behave differently and deserve to be known. "web1:80:x" is read today as web1 and 80, with the tail ignored; it will now be refused, because "x" is not a port. And an unbracketed IPv6 address stored without any port cannot be recognised: "::1" alone would read as host ":" and port 1, where today it throws. CopyTo cannot produce that from a host of ::1, because it always appends the port, so either shape would probably have to come from a value edited by hand. I accept both rather than add address validation here.

Ordinary entries keep their results. "web1:80;web2:81" has one colon per entry, so first and last colon are the same and the list comes out as before. Empty entries are still dropped by RemoveEmptyEntries, an empty string still gives an empty list, and a null string still throws on Split. An entry such as ":80" keeps giving an empty host with port 80, since a colon at position zero counts as found.

I put the parsing of one entry into a private static method instead of growing the lambda, because it now has two failure paths and a rule that needs explaining. RouteInstructionDisplay overrides CopyFrom and calls the base version first, so it gets the corrected hosts without being touched, and no public signature moves. The comments that describe the stored format and what throws need to say the new rule, and the one in CopyTo should record that writing the port last is now something the reader depends on.

A test should pin the round trip: a contract with targets ::1 on 8080, the written-out loopback address on 8080 and a plain name on 80, copied to a domain record and back, must return the same hosts and ports in the same order. Next to that, "web1", "web1:" and "web1:x" should each raise a FormatException whose message contains the entry, and an empty string should still yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps one route instruction between its stored domain form and a serializable form. CopyFrom
- * reads the domain record, turning the packed "host:port;host:port" string into HostPort objects,
- * '1' flag characters into booleans and a null period list into an empty one. CopyTo writes these
+ * reads the domain record, turning the packed "host:port;host:port" string into HostPort objects
+ * (the port follows the last colon, so an IPv6 host may hold colons itself), '1' flag characters
+ * into booleans and a null period list into an empty one. CopyTo writes these
  * back the other way and, for a new record, also ties it to its group and marks it licensed. Both
  * methods are virtual, so a derived display type can copy its own fields after the base copy.
  */
@@ -48,7 +49,8 @@
       }
       /// <summary>
       /// Fills every field from the domain record, and a null record throws on the first field
-      /// read.
+      /// read. A target host entry without a valid port throws a FormatException that names the
+      /// entry.
       /// </summary>
       public RouteInstruction(DAL.Domain.Router.RouteInstruction instruction)
       {
@@ -62,12 +64,11 @@
          this.ListenerPort = instruction.ListenerPort;
          this.ListenerPortProtocol = instruction.ListenerPortProtocol;
          // The stored format is "host:port;host:port". An empty value gives an empty list; a null
-         // value or a missing port throws here.
-         this.TargetHosts = instruction.TargetHosts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(th => new HostPort
-         {
-            Host = th.Split(':')[0],
-            Port = int.Parse(th.Split(':')[1])
-         }).ToList();
+         // value or an entry without a valid port throws here.
+         this.TargetHosts = instruction.TargetHosts
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(th => ParseTargetHost(th))
+            .ToList();
          // Any flag character other than '1', including '0', reads as false.
          this.Deny = instruction.IsDeny == '1';
          this.Enabled = instruction.IsEnabled == '1';
@@ -79,6 +80,37 @@
                StartTime = p.StartTime,
                EndTime = p.EndTime
             }).ToList();
+      }
+
+      /// <summary>
+      /// Reads one stored "host:port" entry. The port is whatever follows the last colon, because
+      /// CopyTo always writes it last and an IPv6 host holds colons of its own. Brackets around a
+      /// host are kept as stored.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The entry has no colon, or no valid number after the last one.
+      /// </exception>
+      private static HostPort ParseTargetHost(string entry)
+      {
+         int portSeparator = entry.LastIndexOf(':');
+         if (portSeparator < 0)
+         {
+            throw new FormatException(
+               string.Format("Target host entry '{0}' has no port.", entry));
+         }
+
+         int port;
+         if (!int.TryParse(entry.Substring(portSeparator + 1), out port))
+         {
+            throw new FormatException(
+               string.Format("Target host entry '{0}' does not end in a valid port.", entry));
+         }
+
+         return new HostPort
+         {
+            Host = entry.Substring(0, portSeparator),
+            Port = port
+         };
       }
 
       /// <summary>
@@ -95,7 +127,8 @@
          instruction.ListenerPort = this.ListenerPort;
          instruction.ListenerPortProtocol = this.ListenerPortProtocol;
          // Null target hosts are stored as an empty string. CopyFrom reads that string back as an
-         // empty list.
+         // empty list. The port must stay last in each entry: CopyFrom relies on that to tell it
+         // apart from the colons inside an IPv6 host.
          instruction.TargetHosts = this.TargetHosts != null ?
             string.Join(";", this.TargetHosts.Select(x => string.Format("{0}:{1}", x.Host, x.Port))) :
             string.Empty;
